The weather list is a plain read-only table. Tapping a day does nothing, and although the list's adapter accepts a selected position through SetSelectItem, that position never reaches the screen, so a user comparing several days easily loses the row they are reading.

Tapping a day should visibly mark its row, tapping it again should clear the mark, and at most one day is marked at a time. The mark must stay with its day while scrolling and survive the screen being recreated, for example on rotation. SetSelectItem should show its effect at once and treat a position outside the list as no selection.

The adapter already has half of a selection feature. There is a SelectItem field that starts at -1, and SetSelectItem stores whatever it is given into that field. The row binding in GetView inflates or reuses a view and then fills in the texts, but it does not compare the position with SelectItem. A selection can therefore be recorded and never shown.

The activity side has the same gap. OnCreate builds the adapter from App.WeatherListData, assigns it to the list view and then wires BackClick on the navigation bar. No handler for a tap on a row is attached there, so a tap has nowhere to go. The adapter is also only a local variable, which means no later lifecycle method can ask it what is selected.

Take a list of five entries and a tap on the third one, position 2. Under the present lines SelectItem stays at -1 and the row looks as it did. Even a direct call of SetSelectItem(2) only changes the field to 2: it does not ask the list to redraw, and a redraw would bind the same texts without any marking. With the new lines the tap reaches ToggleSelectItem(2), the field goes from -1 to 2, the list is told to rebind, and row 2 gets a translucent blue background. A second tap on it passes NoSelection and the field returns to -1.

I considered letting the list view do this with its single choice mode. That makes the framework track the checked position, but the row only looks different if its background reacts to the activated state, and that would probably mean a new drawable and a change to the row layout. The adapter already owns a field and a setter for exactly this, so finishing them is the smaller step and keeps one source of truth.

The delicate part is recycling. When the user scrolls, the marked row's view comes back as convertView for another position. If I only painted the selected row and never reset the others, the colour would wander onto unrelated days. So every bind has to set the background both ways, marked or normal, and it has to do so before the texts are filled, because an exception while reading an item is caught and would otherwise leave an old colour behind.

Resetting to transparent would be the easy version of normal, but the row layout may define a background of its own, and I don't want to erase it. I therefore remember the background the row has right after inflation. It goes into the view's tag as a small Java object, since Tag takes a Java.Lang.Object. A null background is a valid value there and simply means the row had none.

There is a trap in how the colour is applied. SetBackgroundColor, when the current background is already a plain colour drawable, changes that drawable in place. If the row layout uses a plain colour, that would recolour the very object I saved in the tag, and the row could never return to its normal look. Assigning a fresh ColorDrawable through the Background property leaves the saved one untouched. The setter needs API level 16, which the project probably requires already, but the minimum version in the manifest still has to be checked.

Redrawing goes through NotifyDataSetChanged inside SetSelectItem, so a caller no longer has to remember a second step. I skip it when the position does not change, because there is nothing to repaint. Any caller that already notifies after setting the position still works; it merely asks for another rebind.

SetSelectItem also has to decide what an impossible position means. Today it stores anything. Once the value is saved and restored, a stale number becomes realistic: position 6 may be saved while the list has seven entries and come back when it has five. Under the present line the field would hold 6. Under the new lines the range check turns it into -1, so no row is marked and the number does not linger to mark a row later if the list grows again. Negative values end up the same way.

For recreation, the activity keeps the adapter in a field and writes its selected position in OnSaveInstanceState. OnCreate reads it back after the adapter is assigned, with NoSelection as the default for a bundle that has no such entry. OnCreate catches its own exceptions, so the activity can be alive without an adapter if something fails early; the save method has to allow for that, or a logged failure would become a crash when the screen is left.

I save the position and not the weekday text. Two entries could carry the same weekday, and then the text would not tell them apart. The price is that if the forecast is refreshed between saving and restoring, the same position may stand for a different day. For a rotation the data is probably the same list, so I accept that.

Nothing changes for code that refers to the screen. MainActivity compares a screen type with WeatherListActivity, and a test waits for that activity to become current; both depend only on the class. The adapter's constructor and the SetSelectItem signature stay as they are. The NoSelection constant is public because the activity needs it as its default, and it has the same value, -1, that the field starts with now. The comment about recycled rows needs new wording, since rows now carry a tag, though the child views are still looked up on each bind.

The colour is translucent because the weekday, the temperature and the icon sit on top of it. I do not know the screen's palette, so the exact shade is a judgement call; it lives in one place and can easily be adjusted. At about thirty percent opacity it should remain readable on either a light or a dark background.

A test should pin down the adapter first: after SetSelectItem(2) on five items the selected position is 2, after SetSelectItem(5) or SetSelectItem(-3) it is -1, and toggling 2 twice ends at -1. It should then bind a view as the selected row, reuse it as convertView for another position and check that its original background is back, ideally with a plain colour background to cover the in-place recolouring. On the activity level, tapping a day, recreating the screen and finding the same row marked covers the save and restore path.

@@ -2,7 +2,8 @@
  * Shows the weather entries in App.WeatherListData as a list, titled with the city name from
  * App.WeatherApiData, with a back button that closes the screen. This namespace has its own
  * non-generic DataAdapter, which binds each WeatherView's weekday, temperature and an icon looked
- * up by drawable name.
+ * up by drawable name. Tapping a day marks its row, tapping it again clears the mark, and the mark
+ * is kept when the screen is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using Android.Views;
 using Android.Widget;
 using Android.OS;
+using Android.Graphics.Drawables;
+using Color = Android.Graphics.Color;
 
 using taldaLor.SFA.Shared.Utility;
 using taldaLor.SFA.Shared.Sync;
@@ -28,6 +31,10 @@
     [Activity(Label = "WeatherListActivity")]
 	public class WeatherListActivity : SFABaseActivity
     {
+        const string SelectedDayKey = "WeatherListActivity.SelectedDay";
+
+        DataAdapter weatherAdapter;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -42,8 +49,19 @@
                 ListView lvWeather = FindViewById<ListView>(Resource.Id.listView);
                     
 
-                DataAdapter adapter = new DataAdapter(this, App.WeatherListData);
-                lvWeather.Adapter = adapter;
+                weatherAdapter = new DataAdapter(this, App.WeatherListData);
+                lvWeather.Adapter = weatherAdapter;
+
+                // A recreated screen marks the day again that was marked before.
+                if (bundle != null)
+                {
+                    weatherAdapter.SetSelectItem(bundle.GetInt(SelectedDayKey, DataAdapter.NoSelection));
+                }
+
+                lvWeather.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) =>
+                    {
+                        weatherAdapter.ToggleSelectItem(e.Position);
+                    };
 
                 navigation.BackClick += (object sender, EventArgs e) =>
                     {
@@ -56,6 +74,16 @@
                 Log.Exception(e);
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // There is no adapter when OnCreate failed before the list was bound.
+            if (weatherAdapter != null)
+            {
+                outState.PutInt(SelectedDayKey, weatherAdapter.SelectedPosition);
+            }
+        }
     }
 
     public class DataAdapter : BaseAdapter
@@ -64,7 +92,24 @@
 
         IList<WeatherView> items;
         int flag;
-        int SelectItem = -1;
+        int SelectItem = NoSelection;
+
+        // Position that stands for "no day is marked".
+        public const int NoSelection = -1;
+
+        // Translucent, so that the texts and the icon stay readable on top of it.
+        static readonly Color SelectedRowColor = Color.Argb(0x4D, 0x33, 0xB5, 0xE5);
+
+        // Kept in the tag of each row: the background the row had when it was inflated.
+        class RowBackground : Java.Lang.Object
+        {
+            public readonly Drawable Normal;
+
+            public RowBackground(Drawable normal)
+            {
+                Normal = normal;
+            }
+        }
 
         public DataAdapter(Activity context, IList<WeatherView> items)
         {
@@ -86,7 +131,31 @@
 
         public void SetSelectItem(int selectItem)
         {
-            SelectItem = selectItem;
+            // A position outside the list clears the mark.
+            bool inList = selectItem >= 0 && selectItem < items.Count;
+            int newItem = inList ? selectItem : NoSelection;
+            if (newItem != SelectItem)
+            {
+                SelectItem = newItem;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public int SelectedPosition
+        {
+            get { return SelectItem; }
+        }
+
+        public void ToggleSelectItem(int position)
+        {
+            SetSelectItem(position == SelectItem ? NoSelection : position);
+        }
+
+        void ApplySelection(View view, bool selected)
+        {
+            RowBackground background = view.Tag as RowBackground;
+            // SetBackgroundColor could recolour the drawable kept in the tag, so a new one is set.
+            view.Background = selected ? new ColorDrawable(SelectedRowColor) : background.Normal;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,12 +163,15 @@
             View view = convertView;
             try
             {
-                // Recycled rows carry no holder, so the child views are looked up again on every
-                // bind.
+                // The tag of a row only keeps its normal background, so the child views are looked
+                // up again on every bind.
                 if (view == null)
                 {
                     view = activity.LayoutInflater.Inflate(Resource.Layout.WeatherTableItem, null);
+                    view.Tag = new RowBackground(view.Background);
                 }
+                // Set for every row, because a recycled one may still show the mark of another day.
+                ApplySelection(view, position == SelectItem);
                 view.FindViewById<TextView>(Resource.Id.TextView_Title).Text = items[position].WeekDay;
                 view.FindViewById<TextView>(Resource.Id.TextView_Temp).Text = items[position].Temp;
                 ImageView icon = view.FindViewById<ImageView>(Resource.Id.ImageView_Logo);
